Once packages have been applied, a client only runs them again when the packages file is saved with a higher version or when someone deletes registry values under HKLM by hand. There is no supported way to make the computer, or one user, reapply the current packages, for example after a broken install. This should be possible per sid without touching the packages file.

Whether anything runs depends entirely on the Version values that `WriteVersion` stores. `isModified` compares the packages file's version with the value under `GetTargetRegistrySubKeyRoot(userSid, FilePath)`. `Execute` then skips every package whose version under root\<GUID> already matches. The only way to trigger a rerun today is to raise the file's version through `Save`, which affects every client at once. Clearing the values in the registry editor is the only per-machine or per-user alternative. I want a public instance method that forgets the recorded versions for one sid. It needs a small static helper beside `WriteVersion` and `IsVersionEqual` that removes the Version value under a given HKLM path.

The code suggests a shortcut: delete the whole root key with its subkey tree. I reject it because of how `GetTargetKey` builds roots. For Group, User and Computer targets the root is FolderName\X, while other target types get just FolderName. A non-group root can therefore be a parent of a group root, and deleting its tree could wipe versions that belong to a different packages file. Removing only the Version value from exactly the keys this object would read is precise. It also leaves the key layout in place. The helper opens the key writable and calls `DeleteValue("Version", false)`, so a missing key or value is simply nothing to forget. Calling the method twice, or for a sid that never ran, does not throw.

The order matters if something fails partway. I clear each package subkey for the GUIDs currently in `PackageInfos` first and the root value last. If a deletion throws midway, the root value survives and `isModified` still reports no change, so the client does not end up with a half-reset run. Once everything is cleared, `isModified` returns true because `IsVersionEqual` finds the key but no value. `Execute` then treats every listed package as changed and runs it. At the end it writes the package versions and the root version again, as usual. Applied-history and schedule keys stay as they are, because they are records rather than gates. If the file is absent, `PackageInfos` is empty and only the root value is removed. Packages dropped from the file keep their old subkeys, which nothing reads any more.

For an example, take root R and package G at version 3 that has already been applied. HKLM\R\G holds Version=3, so `Execute` skips G and returns an empty dictionary. After the reset, HKLM\R\G still exists but has no Version value. `IsVersionEqual(3, R\G)` returns false, G gets an entry of 0 in the result and runs, and R receives the file's version again.

A test should run `Execute` for a sid, confirm that `isModified` is false, call the reset, and check that `isModified` is true and the package runs again. It should also confirm that a second reset does not throw.

@@ -170,6 +170,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets the versions recorded for this packages file and its listed packages, so the
+        /// next Execute for the same sid runs every package again. Applied-history and schedule
+        /// keys are left as they are.
+        /// </summary>
+        public void ResetVersions(string userSid)
+        {
+            Tracer.LogEntrace(userSid);
+
+            string targetRegistrySubKeyRoot = GetTargetRegistrySubKeyRoot(userSid, this.FilePath);
+
+            // Packages first and the overall version last, so a failure partway still leaves
+            // isModified reporting no change.
+            foreach (KeyValuePair<Guid, PackageInfo> pair in PackageInfos)
+            {
+                DeleteVersion(Path.Combine(targetRegistrySubKeyRoot, pair.Value.PackageGuid.ToString()));
+            }
+            DeleteVersion(targetRegistrySubKeyRoot);
+
+            Tracer.LogExit();
+        }
+
         public Dictionary<Guid, int> Execute(string userSid, PolicyMode policyMode)
         {
             Tracer.LogEntrace(userSid, policyMode);
@@ -367,6 +389,22 @@
             Tracer.LogExit();
         }
 
+        public static void DeleteVersion(string subKeyPath)
+        {
+            Tracer.LogEntrace(subKeyPath);
+
+            // Only the Version value is removed, never the key, since one target's root can be the
+            // parent of another target's root. A missing key or value means nothing to forget.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subKeyPath, true);
+            if (regKey != null)
+            {
+                regKey.DeleteValue("Version", false);
+                regKey.Close();
+            }
+
+            Tracer.LogExit();
+        }
+
         public static bool IsVersionEqual(int version, string subKeyPath)
         {
             Tracer.LogEntrace(version, subKeyPath);
